Loading a save that was written before some option existed gives that option zero, false or nothing at all, not its normal default. A player with an older save can lose the confirmation dialog, get a zero click wait, or hit an error where the hire screen reads its toggles. Any option the save does not hold should come out with the same value a fresh option set has. That includes a whole missing option group and a toggle list that is absent or shorter than today's. Values the save does hold must load unchanged, and the stored format must stay as it is.

The option classes are data contracts, and their defaults exist only in their constructors. The data contract serializers create such an object without running its constructor, then assign the members they find in the data. A member that is absent therefore keeps the bare CLR value: false, zero or null. The constructors look as if they guarantee defaults, but they do so only for objects made with new. I am inferring that the save is read by one of these serializers from the attributes; that should be confirmed where the save is loaded.

Take a save with a battle group that lacks clickWait. Under the present lines it loads with clickWait at 0, while the constructor would give 1.0. A default group without optionDialog loads it as false, where a fresh one has true, and the battle control tests exactly that flag, so the question silently disappears. With defaults applied before the members are read, the same two saves give 1.0 and true. A save that states optionDialog as false still gives false, because the stored value is assigned afterwards.

The fitting hook is the callback the serializer offers before it fills an object. In DefaultOption and BattleOption I move the constructor body into a private SetDefaults, and call it both from the constructor and from a method marked OnDeserializing. That keeps one list of defaults per class, so an option added later cannot be right for new sets and wrong for loaded ones. Repairing values after loading would not work for these members: once reading is over, a stored false or a stored 0 looks the same as a missing one, and a player's deliberate choice could be overwritten.

The toggle array needs something more. Dialogs has four entries by default, and the employ scene reads and writes indexes 1 and 2 directly. If the save holds an array of only two, the serializer replaces the default array with the short one, so setting defaults beforehand does not help. Here I do want a step after loading, marked OnDeserialized: when the array is shorter than the default one, the saved entries are copied over a fresh default array. A saved pair of false and true now makes reading index 2 throw an out of range exception; afterwards the array is false, true, false, false. An array of four or more is left alone, so nothing stored is cut off.

Null has to be covered in that same step. If an older save without Dialogs was loaded and then written again, the null was probably written out explicitly, and an explicit null overrides whatever was set before reading. Treating it as an absent list gives the four defaults. It also keeps the length check from failing during the load itself.

The outer OptionDataSet has the same two situations with its groups: defaultOption or battleOption can be missing or stored as null. For a reference member null is never a player's choice, so one check after loading covers both cases, and its constructor can stay as it is. Each group that is present runs its own callbacks, so the outer class need not look inside it.

Compatibility looks safe. No data member is added, renamed or reordered, and the callbacks are private methods that are not part of the contract, so the written form does not change. Code that creates a set with new, as the game starter does, gets the same values as before. The limit is a save that was loaded with wrong zeros and then stored again: those zeros are now real stored values and cannot be told from choices, so they stay. The summary on OptionSaveSet only promises defaults for a fresh set, so I widen it to settings the save lacks.

A test should read a set from data with clickWait and optionDialog left out and expect 1.0 and true, then read one with optionDialog stored as false and expect false. It should also cover a missing and a null battleOption, and Dialogs as absent, null, two entries long and four entries long. A round trip of a set whose values all differ from the defaults should come back unchanged, which guards against the defaults ever being applied after the stored values.

@@ -2,7 +2,7 @@
 
 namespace CoreSystem
 {
-    /// <summary>The option settings in use (kept by the save; a fresh one holds the defaults).</summary>
+    /// <summary>The option settings in use (kept by the save; a fresh one, and any setting the save lacks, holds the defaults).</summary>
     public static class OptionSaveSet
     {
         private static OptionDataSet _save;
@@ -26,6 +26,16 @@
             battleOption = new BattleOption();
         }
 
+        /// <summary>A save without one of the groups takes that group's defaults.</summary>
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            if (defaultOption == null)
+                defaultOption = new DefaultOption();
+            if (battleOption == null)
+                battleOption = new BattleOption();
+        }
+
         [DataContract]
         public class DefaultOption
         {
@@ -36,6 +46,31 @@
             [DataMember] public bool[] Dialogs;
 
             public DefaultOption()
+            {
+                SetDefaults();
+            }
+
+            /// <summary>Loading skips the constructor, so the defaults are set before the saved values.</summary>
+            [OnDeserializing]
+            private void OnLoading(StreamingContext context)
+            {
+                SetDefaults();
+            }
+
+            /// <summary>A save with fewer toggles takes the defaults for the rest.</summary>
+            [OnDeserialized]
+            private void OnLoaded(StreamingContext context)
+            {
+                bool[] toggles = new DefaultOption().Dialogs;
+                if (Dialogs != null)
+                {
+                    if (Dialogs.Length >= toggles.Length) return;
+                    Dialogs.CopyTo(toggles, 0);
+                }
+                Dialogs = toggles;
+            }
+
+            private void SetDefaults()
             {
                 optionDialog = true;
                 Dialogs = new bool[] { true, true, false, false };
@@ -69,6 +104,18 @@
 
             public BattleOption()
             {
+                SetDefaults();
+            }
+
+            /// <summary>Loading skips the constructor, so the defaults are set before the saved values.</summary>
+            [OnDeserializing]
+            private void OnLoading(StreamingContext context)
+            {
+                SetDefaults();
+            }
+
+            private void SetDefaults()
+            {
                 click = false;
                 clickWait = 1.0f;
                 auto = false;
